A rule definition can be created and deleted, but it cannot be edited safely once it exists. Renaming means setting Name and saving directly, and nothing stops the new name from duplicating another rule's name, although Create refuses duplicates. Switching a rule to another type leaves its stored parameter values behind, even though they were entered for the old type's parameters. Rules need a supported way to rename and to change type. The rename must keep names unique and report a refusal. The type change must clear the parameter values that no longer fit.

The class gives a rule definition three lifecycle operations. Load and LoadAll read rows. Create adds a named rule of a given type. Delete removes the rule in a fixed order: devices first, then actions (each action clears its own parameter values), then the rule's RuleParameterValue rows, and the definition last. Create calls Find first and refuses a name that is already used. That is the only place where name uniqueness is enforced, since the column itself only carries a MaxLength.

Editing an existing rule goes through nothing. Name and RuleDefinitionTypeID are public setters and Save is inherited, so a caller that wants to rename simply assigns and saves. Take two saved rules, "Low battery 3001" with id 5 and "Door open" with id 7. Setting Name on rule 7 to "Low battery 3001" and calling Save stores two rows with the same name. From then on Find returns whichever row loads first, so the lookup that Create relies on becomes ambiguous. Retyping has a similar gap. Suppose rule 5 has type 1 and a parameter value "60" stored against parameter 1. Changing its RuleDefinitionTypeID to 2 and saving leaves that "60" row attached to rule 5. It still points at parameter 1, which probably belongs to type 1's parameter set. The rules engine loads the definition and then its type by RuleDefinitionTypeID, so it would probably meet a value for a parameter the new type does not define.

I want two static operations next to Create and Delete, marked with the same Authorize attribute those two carry: Rename(rule, name) and ChangeType(rule, ruledefinitiontypeid). Both return a bool so the caller learns about a refusal. I considered copying Create's convention of returning a fresh unsaved RuleDefinition on failure. That convention already forces callers to compare the id with long.MinValue. For an edit of an object the caller already holds, a true or false answer is clearer, and the rule object itself is left untouched on refusal.

Rename cannot reuse Find directly. Find matches any row with that name, and that includes the rule being renamed. It would fail for a no-op rename and work for everything else, but reading it that way is fragile. So I add a private FindOther(name, excludeid). It uses the same case-sensitive, in-memory LoadAll comparison as Find and skips the row whose RuleDefinitionID equals excludeid. Uniqueness in Rename then means exactly what it means in Create, and a rule never collides with itself. Find keeps its signature and behaviour, so Create is unaffected.

Rename follows this order. An instance whose RuleDefinitionID is still long.MinValue is refused. That covers the unsaved object that Create returns for a taken name, and saving it would probably insert a new row rather than rename anything. A null name is normalised to string.Empty, which mirrors what the Name setter would do anyway, so the comparison and the stored value agree. If the name is unchanged the method returns true without saving. If FindOther finds another definition with that name it returns false and the rule keeps its old name. Otherwise it assigns the name, saves and returns true. In the earlier example, Rename on rule 7 with "Low battery 3001" now returns false and writes nothing, while Rename on rule 5 with its own name returns true with no write.

Renaming to the empty string is allowed as long as no other rule already has an empty name. Create treats the empty name the same way, so I keep that symmetry rather than inventing a stricter rule only here. The check is case-sensitive, so "door open" next to "Door open" passes, as it does in Create. Widening that is a separate decision.

ChangeType also refuses unsaved instances and returns true without a write when the type is unchanged. Otherwise it stores the new RuleDefinitionTypeID, saves, and then clears the rule's parameter values. Devices and actions stay where they are. Devices tie sensors to the rule, and actions carry their own parameter values, which probably belong to the action rather than to the rule's type. Deleting either on a retype would lose data the user still wants. For rule 5 above, ChangeType(rule, 2) now saves type 2 and deletes the "60" row. Afterwards RuleParameterValue.LoadAllByRuleDefinitionID(5) returns an empty list, and the caller is expected to enter values for type 2's parameters.

On ordering: I save the type before clearing the values. If the save throws, the values are still intact and still match the stored type, which is the better failure. If clearing fails part-way after the save, a retry of ChangeType with the same type returns early, so that rare case leaves some stale values. I accept that because there is no transaction available at this level, and Delete has the same exposure today. I do not validate that the target type exists, because Create does not validate its type id either.

The clearing loop already exists in Delete. I move it into a private ClearParameterValues(ruledefinitionid) and call it from both places, so there is one piece of code that knows how a rule's parameter values are removed. Delete keeps its order of devices, actions, parameter values and then the definition, so its comment about children going first stays true. The header comment gains a sentence about the two new operations.

Callers are unaffected. Tests build RuleDefinition with an object initialiser and save it directly, and the rules engine only loads. Find, Create, Delete, Load and LoadAll keep their signatures and results.

A test should pin down several cases. Rename to another rule's name returns false and leaves both names as they were. Rename to a fresh name returns true, and Find then locates the rule under the new name and no longer under the old one. Rename and ChangeType on an unsaved instance return false and create no row. ChangeType to a different type removes every RuleParameterValue for that rule but keeps its RuleDevice and RuleAction rows. ChangeType to the current type removes nothing.

@@ -3,6 +3,9 @@
  * that removes a rule together with everything attached to it. Create refuses duplicate names by
  * calling Find first. Delete clears RuleDevice rows, then RuleAction rows (each of which clears
  * its own parameter values), then RuleParameterValue rows, and only then the definition itself.
+ * Rename and ChangeType edit a saved rule in place: Rename keeps names unique the same way Create
+ * does, and ChangeType clears the rule's RuleParameterValue rows, which were entered for the old
+ * type's parameters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +66,16 @@
             RuleDefinition rule = definitions.Where(r => r.Name == name).FirstOrDefault();
             return rule;
         }
+
+        private static RuleDefinition FindOther(string name, long excludeid)
+        {
+            // Same case-sensitive in-memory match as Find, but skips the rule being edited so a
+            // rule never collides with its own name.
+            List<RuleDefinition> definitions = LoadAll();
+            RuleDefinition rule = definitions.Where(r => r.Name == name && r.RuleDefinitionID != excludeid).FirstOrDefault();
+            return rule;
+        }
+
         [Microsoft.AspNetCore.Authorization.Authorize]
         public static RuleDefinition Create(long ruledefinitiontypeid, string name)
         {
@@ -79,6 +92,34 @@
             // remains long.MinValue; the existing rule is not returned.
             return new RuleDefinition();
         }
+
+        [Microsoft.AspNetCore.Authorization.Authorize]
+        public static bool Rename(RuleDefinition rule, string name)
+        {
+            // An unsaved instance, such as the one Create returns for a taken name, has nothing to
+            // rename, so it is refused rather than saved as a new row.
+            if (rule.RuleDefinitionID == long.MinValue)
+            {
+                return false;
+            }
+            if (name is null)
+            {
+                name = string.Empty;
+            }
+            if (rule.Name == name)
+            {
+                return true;
+            }
+            // A name held by any other definition is refused and the rule keeps its old name.
+            if (FindOther(name, rule.RuleDefinitionID) is not null)
+            {
+                return false;
+            }
+            rule.Name = name;
+            rule.Save();
+            return true;
+        }
+
         [Microsoft.AspNetCore.Authorization.Authorize]
         public static void Delete(RuleDefinition rule)
         {
@@ -102,7 +143,32 @@
                     RuleAction.Delete(action);
                 }
             }
-            List<RuleParameterValue> parameters = RuleParameterValue.LoadAllByRuleDefinitionID(rule.RuleDefinitionID);
+            ClearParameterValues(rule.RuleDefinitionID);
+            rule.Delete();
+        }
+
+        [Microsoft.AspNetCore.Authorization.Authorize]
+        public static bool ChangeType(RuleDefinition rule, long ruledefinitiontypeid)
+        {
+            if (rule.RuleDefinitionID == long.MinValue)
+            {
+                return false;
+            }
+            if (rule.RuleDefinitionTypeID == ruledefinitiontypeid)
+            {
+                return true;
+            }
+            // Parameter values were entered against the old type's parameters, so they are cleared
+            // once the new type is stored. Devices and actions stay attached to the rule.
+            rule.RuleDefinitionTypeID = ruledefinitiontypeid;
+            rule.Save();
+            ClearParameterValues(rule.RuleDefinitionID);
+            return true;
+        }
+
+        private static void ClearParameterValues(long ruledefinitionid)
+        {
+            List<RuleParameterValue> parameters = RuleParameterValue.LoadAllByRuleDefinitionID(ruledefinitionid);
             if (parameters.Count > 0)
             {
                 foreach (RuleParameterValue param in parameters)
@@ -110,7 +176,6 @@
                     RuleParameterValue.Delete(param);
                 }
             }
-            rule.Delete();
         }
     }
 }
